When the StringFromIn family gets nothing to match against, such as an empty list or a table whose rows are all deleted, it produces "(Id IN ())". SQL Server rejects that as a syntax error, so an ordinary "nothing selected" case breaks the whole statement. The negated forms inherit the same fault.

An IN test with no values should be a valid condition that matches no row, and its negation should match every row, including rows where the column is null. This should hold for every StringFromIn overload. The text for non-empty inputs must stay exactly as it is.

The StringFromIn overloads all build their text the same way. They open with the column name and " IN (", append the values with commas between them, and close with two parentheses. None of them asks whether a value was ever written. With no values, the opening and closing text meet and the result is "(Id IN ())". The present comments even record this as the outcome, both on the overload that reads a table's identity values and on the negated form.

That text is not a usable condition on SQL Server, where the parentheses after IN need at least one expression. The statement fails to parse, so the fault is not confined to the predicate: any other condition joined to it is lost as well. An empty set is also a perfectly ordinary input. A user who ticks nothing, or a lookup that finds no keys, leads straight to it.

The meaning of the empty case is not in doubt. A value is never a member of an empty set, so the IN test should be false for every row, and its negation should be true for every row. What is missing is a way to say that in SQL the server accepts. I choose the constant comparison "(1=0)", which is parenthesized like every other predicate here and can stand wherever the IN test would have stood.

The tempting alternative is to return an empty string. That would be wrong in a dangerous direction. The And and Or wrappers treat an empty string as the absence of a condition, so "match nothing" would quietly turn into "do not filter at all". A query meant to return no rows would return all of them. The new helper carries a comment saying so, because the next person to look at it may well have the same idea.

Another candidate is to put a null in the list, giving "(Id IN (NULL))". It parses, and on its own it selects nothing. But the comparison evaluates to unknown, not false, and the negation of unknown is still unknown. The StringFromNotIn overloads work by passing the IN text through StringFromNot, so an empty exclusion list would then exclude everything. A comparison of the column with itself has the same weakness for rows where the column is null. A constant that is plainly false negates to plainly true, which is the property I need.

Throwing an exception for an empty input would at least give a clearer failure, but it would make every caller repeat the same check before calling. The builder already knows both the column and the values, so it is the right place to settle the case once.

The two overloads that read rows from a DataTable need some care about what counts as empty. They skip rows whose RowState is Deleted, so a row count above zero does not promise a value in the list. A table with three rows, all deleted, still ends in empty parentheses today. For these two I therefore test flgFirst after the loop: it is still true exactly when no id was appended. That covers a table without rows and a table with only deleted rows in one check, and it leaves the Mobile platform check ahead of it as it is.

The overloads that take a list have no such filter, so their Count decides the matter before any text is built. In the two that bind values through an ExtCore_SqlParmList, an early return leaves the parameter list untouched. That matches the present behaviour, because parameters are registered inside the loop and an empty list never enters it. The "(1=0)" text contains no placeholder, so nothing is left unbound.

The integer list overload that takes a descriptor and the one that takes a column name as text are the same loop written twice. The only difference is whether the name comes from descint.SqlColName or from the argument. Instead of writing the empty check into both copies, I let the descriptor form pass its SqlColName to the named-column form. The two then cannot drift apart on this rule, and the explanation about order and duplicates moves to the place where the list is actually written. I leave the remaining overloads as separate loops, since they differ in how a value is read, quoted or bound, and reshaping them would go beyond what the fault calls for.

Take a concrete input. With a column named Id and an empty list of integers, the present code returns "(Id IN ())", and StringFromNotIn returns "(NOT (Id IN ()))". Neither can run on SQL Server. With the new code the first returns "(1=0)" and the second "(NOT (1=0))", which select no rows and all rows respectively. With the list 3, 3, 7 both the present and the new code return "(Id IN (3,3,7))", duplicates and order included.

For a table, rows with ids 4 and 9 give "(Id IN (4,9))" before and after. If both of those rows are marked deleted, the present code gives "(Id IN ())" and the new code gives "(1=0)". If only the row with id 4 is deleted, the loop writes 9 alone, flgFirst becomes false, and the ordinary path yields "(Id IN (9))" in both versions.

Callers keep the same signatures. The code that creates audience files, for instance, narrows its condition with StringFromInAnd and a list of integers, and it gets the same text as today whenever that list has entries. What a caller can notice is that an empty list now runs where it used to fail. For the negated forms that deserves a thought: a statement filtered by an empty exclusion list will now touch every row its other conditions allow. That is the correct reading of "not in nothing", but any code that probably leaned on the error as a safety net should be checked.

The comments need to follow the behaviour. The one in the identity overload and the one in StringFromNotIn both describe the empty parentheses, so both have to state the new result. I keep the helper private, because it is a detail of how IN tests are written, not a general builder that other code should start to depend on.

A test should pin the exact text for each StringFromIn overload with an empty input, and for a table whose only rows are deleted. It should check that the parameter lists gain no entry in that case, and that each negated form gives "(NOT (1=0))". Next to those, one non-empty case per overload should confirm that the text has not moved. Running the empty predicate and its negation against a small table that has a null in the tested column would confirm the none and all results directly.

@@ -108,14 +108,29 @@
           }
 
           // flgFirst puts a comma before every id except the first, so rows with ids 4 and 9 give
-          // "(Id IN (4,9))". If no live rows remain, the result is "(Id IN ())".
+          // "(Id IN (4,9))".
           intInId = descintIdentity.GetDataForSpecifiedRow(datarow);
           sb.Append(intInId.ToString());
         }
+      }
+      // flgFirst is still true when the table has no rows or only deleted ones, so no id was
+      // written.
+      if (flgFirst)
+      {
+        return StringFromInEmpty(context);
       }
       // The first parenthesis closes the value list and the second closes the whole predicate.
       sb.Append("))");
       return sb.ToString();
+    }
+    // -------------------------------
+    private static string StringFromInEmpty(ExtCore_Context context)
+    {
+      // Stands in for an IN test that has no values, because "(Col IN ())" is not valid SQL. The
+      // predicate is false for every row, and its negation is true for every row, even where the
+      // column is NULL. An empty string would not do here, because the And and Or wrappers read it
+      // as "no condition" and would drop the test.
+      return "(1=0)";
     }
     // -------------------------------
     public static string StringFromIn(ExtCore_Context context, ExtCore_DescInteger descint, ExtCore_SqlTable sqltableReference, ExtCore_DescInteger descintReference)
@@ -156,40 +171,20 @@
           sb.Append(intInId.ToString());
         }
       }
+      // As above, no live reference row means that no value was written.
+      if (flgFirst)
+      {
+        return StringFromInEmpty(context);
+      }
       sb.Append("))");
       return sb.ToString();
     }
     // -------------------------------
     public static string StringFromIn(ExtCore_Context context, ExtCore_DescInteger descint, List<int> arraylistIntegers)
     {
-      int intRow;
-      int intInId;
-
-      bool flgFirst = true;
-
-      // Integers are written straight into the SQL text. The list order and any duplicates are
-      // kept, so [3,3,7] gives "(Col IN (3,3,7))".
-      StringBuilder sb = new StringBuilder(100 + arraylistIntegers.Count * 6);
-      sb.Append("(" + descint.SqlColName + " IN (");
-
-      for (intRow = 0; intRow < arraylistIntegers.Count; intRow++)
-      {
-        if (flgFirst)
-        {
-          flgFirst = false;
-        }
-        else
-        {
-          sb.Append(",");
-        }
-
-        // An empty list leaves the IN list empty and produces "(Col IN ())".
-        intInId = arraylistIntegers[intRow];
-        sb.Append(intInId.ToString());
-      }
-      sb.Append("))");
-
-      return sb.ToString();
+      // The descriptor is reduced to its SqlColName, and the named-column overload writes the list
+      // and handles the empty case.
+      return StringFromIn(context, descint.SqlColName, arraylistIntegers);
     }
     // -------------------------------
     public static string StringFromIn(ExtCore_Context context, ExtCore_DescString descstr, List<string> listStrings)
@@ -197,6 +192,11 @@
       int i;
       string str;
       bool flgFirst = true;
+
+      if (listStrings.Count == 0)
+      {
+        return StringFromInEmpty(context);
+      }
 
       // String values are embedded as quoted literals, so the capacity estimate allows more room
       // per item than the integer versions.
@@ -233,8 +233,13 @@
 
       bool flgFirst = true;
 
-      // Same as the descriptor version, except that the caller supplies the column expression
-      // directly as text.
+      if (arraylistIntegers.Count == 0)
+      {
+        return StringFromInEmpty(context);
+      }
+
+      // Integers are written straight into the SQL text, and the column expression is inserted as
+      // given. The list order and any duplicates are kept, so [3,3,7] gives "(Col IN (3,3,7))".
       StringBuilder sb = new StringBuilder(100 + arraylistIntegers.Count * 6);
       sb.Append("(" + strColName + " IN (");
 
@@ -263,6 +268,12 @@
       int intInId;
 
       bool flgFirst = true;
+
+      // An empty list adds nothing to sqlparmlist, and the predicate returned has no placeholder.
+      if (arraylistIntegers.Count == 0)
+      {
+        return StringFromInEmpty(context);
+      }
 
       // Unlike the literal versions, each value is bound as a SQL parameter and only its
       // placeholder name goes into the text.
@@ -299,6 +310,11 @@
 
       bool flgFirst = true;
 
+      if (arraylist.Count == 0)
+      {
+        return StringFromInEmpty(context);
+      }
+
       // This is the Int64 counterpart of the parameter-based integer overload and follows the same
       // placeholder rules.
       StringBuilder sb = new StringBuilder(100 + arraylist.Count * 6);
@@ -439,7 +455,8 @@
     public static string StringFromNotIn(ExtCore_Context context, ExtCore_SqlTable sqltable)
     {
       // Each NotIn overload builds the matching IN predicate and negates it with StringFromNot.
-      // The Mobile restriction and the empty-list form "(NOT (Col IN ()))" carry through.
+      // The Mobile restriction carries through, and an IN test without values becomes
+      // "(NOT (1=0))", which is true for every row.
       string strRel = StringFromIn(context, sqltable);
       strRel = StringFromNot(context, strRel);
       return strRel;
